The opening pathogen card needs someone other than its author to report the odd life support reading. If the author is the only crew member available, building the card fails with an InvalidOperationException, so a mission down to one available person can never start this chain. In that situation the author should find and handle the reading personally, with the card written in the first person. Cards for larger crews must keep their present wording, and having no crew available at all may still fail.

The card picks its subject by filtering the author out of `mission.Location.CrewAvailable`, shuffling what is left and calling `First()`. When the author is the only person available, the filtered list is empty and `First()` throws InvalidOperationException, which the comment above the line already admits. A crew of one is a legitimate state for a mission, and an unexplained reading with nobody to consult suits this story well, so I treat it as a missing variant of the card.

Swapping in the author as the subject is not enough on its own. The sentences are written in the third person, so the author would report on themselves by rank and surname, and "to see if we can stabilise it" would speak for a group that isn't there. The solo case therefore needs its own wording. Skipping the event or returning an empty card would avoid the exception, but the header says this card starts the pathogen chain, so that would quietly lose the story.

I keep the shuffled list of other crew in a variable and derive `authorAlone` from its count. If it is empty, the subject comes from `CrewAvailable.First()`. That is safe to read as the author: the filter only drops entries equal to `eventCard.Author`, so an empty result from a non-empty crew list means only the author was there. Taking the person from that list also keeps the type as `AlienAgentGameModel` without my assuming anything about how `Author` is declared. If nobody is available at all, `First()` still throws as it does today; there is no one to write about, and I don't want to invent a subject.

The opening sentence differs only in its start, so a small conditional covers it. The follow-up text has four versions, two actions for two points of view, and I move those into a private helper so that `GenerateEvent` stays readable. The shuffle, the adjective, the system name and the coin toss keep their order, and `boostPower` is still tossed once. The header says the same toss drives the crew member's log and the power change, so both should follow the solo card as well; I still have to check that the log wording reads properly when the author is the one writing it.

Take a crew of just the author, with "strange", "life support" and a boosting toss. The present lines throw before any text is built. The new lines give "I noticed some kind of strange reading from the life support system." followed by "The reading is unreliable, so it could be nothing. I'm boosting power to life support to see if I can stabilise it." With one other person available, the same draws still open with that person's `SecondNameAndRank` and "reported", and continue with their `SecondName` and "is boosting power", exactly as now.

Tests should pin down the solo card for both toss outcomes, checking that it contains no third-person mention of the author and that lowering still adjusts atmosphere power by -20. A two-person crew should always yield the non-author with unchanged text, and an empty crew should still raise InvalidOperationException. The header comment also needs to mention the solo case, because it currently promises a random crew member.

@@ -1,6 +1,8 @@
 /*
  * Starts the pathogen chain with a card reporting an odd life support reading from a random crew
- * member. A random adjective and system name fill the first sentence. One coin toss, kept in
+ * member other than the author. When the author is the only crew available, the author finds the
+ * reading and the card is written in the first person.
+ * A random adjective and system name fill the first sentence. One coin toss, kept in
  * boostPower, then drives the matching text, the crew member's log and the atmosphere power
  * change.
  */
@@ -20,19 +22,20 @@
         EventCard eventCard = new EventCard(mission, this, predecessorEvent);
         StringBuilder sb = new StringBuilder();
 
-        // Excludes the author and takes one shuffled crew member; First throws
-        // InvalidOperationException if the author is the only crew available.
-        AlienAgentGameModel first = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).ToList().Shuffle().ToList().First(); // any crew member other than the author
+        // Everyone except the author, in random order. Empty when the author is the only crew
+        // available, in which case the author investigates alone.
+        var otherCrew = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).ToList().Shuffle().ToList();
+        bool authorAlone = otherCrew.Count == 0;
+        // First still throws InvalidOperationException if no crew are available at all.
+        AlienAgentGameModel first = authorAlone ? mission.Location.CrewAvailable.First() : otherCrew.First();
 
         // Find problem type
-        sb.AppendLine($"{first.SecondNameAndRank} reported some kind of {NumericUtilities.Random(new[] { "strange", "odd", "bizarre", "anomalous" })} reading from the {NumericUtilities.Random(new[] { "life support", "atmosphere control" })} system. ");
+        string opening = authorAlone ? "I noticed" : $"{first.SecondNameAndRank} reported";
+        sb.AppendLine($"{opening} some kind of {NumericUtilities.Random(new[] { "strange", "odd", "bizarre", "anomalous" })} reading from the {NumericUtilities.Random(new[] { "life support", "atmosphere control" })} system. ");
         // Kept in a variable rather than tossed again, so the card text, crew log and power change
         // all describe the same action.
         bool boostPower = Coin.Toss();
-        if (boostPower)
-            sb.AppendLine($"The reading is unreliable, so it could be nothing. {first.SecondName} is boosting power to life support to see if we can stabilise it. ");
-        else
-            sb.AppendLine($"The signal is steady, but we can't get a good reading. {first.SecondName} is lowering life support in some zones to try to isolate it. ");
+        sb.AppendLine(DescribeResponse(first, authorAlone, boostPower));
 
         eventCard.EventCardText = sb.ToString();
 
@@ -49,4 +52,20 @@
 
         return eventCard;
     }
+
+    // Says what is being done about the reading: in the first person when the author is alone,
+    // otherwise naming the crew member who reported it.
+    private static string DescribeResponse(AlienAgentGameModel investigator, bool authorAlone, bool boostPower)
+    {
+        if (authorAlone)
+        {
+            return boostPower
+                ? "The reading is unreliable, so it could be nothing. I'm boosting power to life support to see if I can stabilise it. "
+                : "The signal is steady, but I can't get a good reading. I'm lowering life support in some zones to try to isolate it. ";
+        }
+
+        return boostPower
+            ? $"The reading is unreliable, so it could be nothing. {investigator.SecondName} is boosting power to life support to see if we can stabilise it. "
+            : $"The signal is steady, but we can't get a good reading. {investigator.SecondName} is lowering life support in some zones to try to isolate it. ";
+    }
 }
